The gradient graph on the method page draws its coloured curves without any scale or key. A user cannot read off what percentage a step reaches or at which minute it happens, and has to know by heart which colour stands for %B, %C or %D. The graph should show a percent scale, a time scale in minutes with sensibly rounded values, and the name of each drawn line in its own colour. The scales must stay right when the stop time changes or the control is resized. Isocratic mode should keep showing only the port name.

The graph exists so that somebody editing a time program can check its shape at a glance. At present the painting code goes from the isocratic branch straight to working out `stop` and then to one `DrawLines` call per line, and after that loop the method ends. No text is drawn for a ramp at all, so the picture shows a shape but no quantities.

The colours have the same problem. `LineColors` holds red, green and blue, and the class comment says the lines are %B, %C and %D, but that link lives only in the source. With up to three lines on one plot, a user who mixes up green and blue misreads the method, and nothing on screen corrects the mistake.

Fixed divisions, say quarters of the width, would be the shortest way to a time scale. For a stop time of 30 minutes they would give 7.5 and 22.5, and for 7 minutes 1.75 and 5.25, which are awkward to compare with typed step times. I prefer a step of 1, 2 or 5 times a power of ten, chosen as the smallest such value that keeps the number of divisions within what the space allows. The cost is that the stop time itself only gets a label when it is a multiple of the step. I accept that, because the right edge is the stop time by definition.

The space allowed should follow the font rather than a fixed pixel count, so that larger text thins the labels out instead of making them collide. I take four font heights per time division and two per percent division, and cap the percent scale at five divisions, since finer grid lines would compete with the curves. One helper that takes a range and a maximum number of divisions serves both axes. It treats a maximum below one as one, so a very small control does not divide by zero.

Take a stop time of 30, a plot area 360 pixels wide and a font 13 pixels high. Today the curves are drawn and no number appears. With the new scale, 360 divided by 52 allows six divisions, the raw step is 5, and the labels run 0, 5, 10, 15, 20, 25 and "30 min", 60 pixels apart. With a stop time of 12.5 in the same area the raw step is about 2.08, which rounds up to 5, so the labels are 0, 5 and "10 min", at 0, 144 and 288 pixels from the left edge of the area.

The percent scale behaves the same way. An area 200 pixels high with that font would allow seven divisions, the cap brings it to five, and the labels step by 20 from 0 to 100. An area 60 pixels high allows two, so only 0, 50 and 100 remain. The unit of time goes on the last time label only, which saves the space of a separate axis title, and the line names already carry the percent sign.

When the stop time is not positive, the existing expression falls back to 1.0. I hand that same `stop` to the time scale instead of reading the property again, so the labels describe the range actually being painted. In the 360 pixel example that gives 0, 0.2, 0.4, 0.6, 0.8 and "1 min". The points of the curves are probably placed by the same proportion of `stop` over the area width. That is worth confirming, because a scale that disagrees with its curve is worse than none.

A printed time scale also makes stale painting matter more. `LCStopTime` is an automatic property, so assigning it does not ask for a repaint. The settings pages assign it and also call `UpdateGraph`, which probably repaints, but the correctness of the labels should not hang on that pairing. Giving the property a backing field and invalidating in the setter settles it. Its name, type and initial value of zero stay, so existing assignments compile and store what they store now.

Resizing is the other source of stale labels. The constructor only switches on `DoubleBuffered`, and a user control does not by default repaint its whole surface when its size changes. Scales that depend on width and height would then leave old numbers beside new ones, so I turn on `ResizeRedraw` as well. The extra painting is small for a control this simple.

Order of drawing matters. The scales and their light grid lines come before the curves, so the grid never covers data, and grid lines are left out at the ends of each range to keep the edges of the area clean. The names come after the curves, so a line cannot hide them. I put them in the top left corner because a gradient commonly starts low and climbs, which makes that corner the one most likely to be free. A program that starts high will pass behind the names, and that is tolerable.

Both scales sit outside the area: percent labels end four pixels left of it, and time labels start three pixels below it. The last time label is pushed left if it would run past the client edge, and the top percent label never starts above zero. The strip around the area should be enough for three digits at the usual font size, but that needs a look at higher display scaling. All of this comes after the isocratic branch has returned, so that mode still shows the port name without scales, and the class comment has to mention the new elements.

A test would do best to pin down the step choice, since it is plain arithmetic: a range of 30 in six divisions gives 5, 12.5 in six gives 5, 100 in five gives 20, and zero allowed divisions behaves like one. Beyond that, painting the control into a bitmap for one, two and three lines would show whether only the names of the drawn lines appear. A second painting after changing only the stop time should show the new labels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,23 +9,35 @@
     /// <summary>
     /// Graph of the gradient time program on the method page: %B, %C and %D (as many as the
     /// pump mode delivers) over 0 to LCStopTime; each step runs linearly to the next one and the
-    /// last value holds to the stop time. In isocratic mode only the port name is shown.
+    /// last value holds to the stop time. The axes carry a percent and a minute scale and each
+    /// line is named in its own color. In isocratic mode only the port name is shown.
     /// </summary>
     public class GradientGraphUI : UserControl
     {
         private static readonly Color[] LineColors = { Color.Red, Color.Green, Color.Blue };
+        private static readonly string[] LineNames = { "%B", "%C", "%D" };
+        private double _lcStopTime;
         private List<FlowProgramData> _program = new List<FlowProgramData>();
         private int _lineCount = 3;
 
         public GradientGraphUI()
         {
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
         /// End of the time axis in minutes.
         /// </summary>
-        public double LCStopTime { get; set; }
+        public double LCStopTime
+        {
+            get { return _lcStopTime; }
+            set
+            {
+                _lcStopTime = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Mobile phase port shown in isocratic mode.
@@ -90,6 +103,8 @@
                 return;
             }
             double stop = LCStopTime > 0 ? LCStopTime : 1.0;
+            DrawPercentScale(e.Graphics, area);
+            DrawTimeScale(e.Graphics, area, stop);
             for (int line = 0; line < _lineCount; line++)
             {
                 PointF[] points = new PointF[area.Width + 1];
@@ -103,6 +118,70 @@
                     e.Graphics.DrawLines(pen, points);
                 }
             }
+            int legendLeft = area.Left + 4;
+            for (int line = 0; line < _lineCount; line++)
+            {
+                TextRenderer.DrawText(e.Graphics, LineNames[line], this.Font, new Point(legendLeft, area.Top + 2), LineColors[line], TextFormatFlags.NoPadding);
+                legendLeft += MeasureLabel(e.Graphics, LineNames[line]).Width + 6;
+            }
+        }
+
+        private void DrawPercentScale(Graphics g, Rectangle area)
+        {
+            int step = (int)GetScaleStep(100.0, Math.Min(5, area.Height / (2 * this.Font.Height)));
+            for (int percent = 0; percent <= 100; percent += step)
+            {
+                int y = area.Bottom - area.Height * percent / 100;
+                if (percent > 0 && percent < 100)
+                {
+                    g.DrawLine(Pens.LightGray, area.Left + 1, y, area.Right - 1, y);
+                }
+                string text = percent.ToString();
+                Point position = new Point(area.Left - 4 - MeasureLabel(g, text).Width, Math.Max(0, y - this.Font.Height / 2));
+                TextRenderer.DrawText(g, text, this.Font, position, this.ForeColor, TextFormatFlags.NoPadding);
+            }
+        }
+
+        private void DrawTimeScale(Graphics g, Rectangle area, double stop)
+        {
+            double step = GetScaleStep(stop, area.Width / (4 * this.Font.Height));
+            int count = (int)Math.Floor(stop / step + 1e-6);
+            for (int i = 0; i <= count; i++)
+            {
+                int x = area.Left + (int)Math.Round(area.Width * i * step / stop);
+                if (i > 0 && x < area.Right)
+                {
+                    g.DrawLine(Pens.LightGray, x, area.Top + 1, x, area.Bottom - 1);
+                }
+                string text = (i * step).ToString("0.###") + (i == count ? " min" : "");
+                int width = MeasureLabel(g, text).Width;
+                Point position = new Point(Math.Min(x - width / 2, this.ClientSize.Width - width), area.Bottom + 3);
+                TextRenderer.DrawText(g, text, this.Font, position, this.ForeColor, TextFormatFlags.NoPadding);
+            }
+        }
+
+        private Size MeasureLabel(Graphics g, string text)
+        {
+            return TextRenderer.MeasureText(g, text, this.Font, Size.Empty, TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that divides the range into at most
+        /// maxSteps parts (at least one part is always allowed).
+        /// </summary>
+        private static double GetScaleStep(double range, int maxSteps)
+        {
+            double raw = range / Math.Max(1, maxSteps);
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            if (raw <= magnitude)
+            {
+                return magnitude;
+            }
+            if (raw <= 2.0 * magnitude)
+            {
+                return 2.0 * magnitude;
+            }
+            return raw <= 5.0 * magnitude ? 5.0 * magnitude : 10.0 * magnitude;
         }
     }
 }
